A selection does not reliably keep the order in which its entities were picked. Once something has been deselected, the next entity selected can turn up in the middle or at the front when the selection is read by index or as an array. Reading by index also gets slower the further in you go. We want positions to follow selection order: newcomers at the end, survivors in their relative order after removals, and index reads that do not scan the selection. Membership rules and the conditions for notifying stay as they are; replacing with the same IDs still changes nothing.

The selection lives in a single dictionary from ID to entity, and everything that exposes a position borrows that dictionary's enumeration order. The indexer walks the values and counts down until it reaches the requested one, and GetEntities copies the values as they come. A dictionary makes no promise about that order. While nothing is ever removed it happens to look like insertion order, which hides the problem. After a removal, the freed slot is normally handed to the next new key.

A concrete case shows it. I select entities 1, 2 and 3, remove 1, then add 4. With the present code, 4 normally takes the slot that 1 gave up, so index 0 returns 4 and GetEntities returns 4, 2, 3. The most recent pick poses as the oldest. The wanted answer is 2, 3, 4.

The indexer has a second cost. Reading position i touches i + 1 values, so a loop over a selection of 1000 entities takes 500500 steps where 1000 would do. Both problems have the same cause: the class has no notion of position of its own, so I give it one instead of patching the two readers separately.

I keep two structures in step: a list of entries in selection order, and a dictionary from ID to index in that list. The list answers positional reads directly, and the dictionary keeps membership tests as cheap as they are now. A linked list with a dictionary of nodes would make removal cheap but would leave the indexer walking. Keeping the existing dictionary and adding a list of IDs needs a search of that list on every removal, or a cleanup that has to tell an old occurrence of an ID from a re-added one. Storing the index settles both.

Each entry carries the ID it was selected under, not just the entity. Today the key is fixed at the moment of insertion, and the entity's ID is never read again for stored items. If I re-read it while renumbering, an entity whose ID changes while it is selected would corrupt the index. I do not know that this happens, but keeping the key beside the entity costs little and preserves the present behaviour.

Removal needs some care. Shifting the list for every removed entity makes a bulk removal quadratic. Instead, removing an entity drops its ID from the index and blanks its entry, and one later pass slides the survivors down and renumbers those that move. Survivors keep their relative order because the pass only moves entries towards the front. An entity is never null once stored, since its ID has to be read first, so a blank entry is an unambiguous gap.

The natural moment for that pass is just before the document is notified, because every path that changes something ends there. Listeners then find the order settled. It must run even when there is no document, since the vertex editing command builds a Selection with a null document and then adds to it. So the pass comes before the null check.

There is one way to miss that moment. RemoveRange and ReverseSelection read the ID of each element without a null test, so a null halfway through throws after earlier elements have been processed, and no notification follows. Today the dictionary is still consistent at that point. To match that, the three readers that touch the list, namely the indexer, GetEntities and ContainsShape, also close gaps first. When the list and the index have equal counts this is a single comparison, so the normal read does no extra work. I prefer this to wrapping each loop in a finally block, which adds more structure for the same guarantee.

Count, Contains and the emptiness test in Clear look only at the index, which is exact even in the middle of a pass. The exception for an index out of range stays the same, with the same condition measured against the settled list.

The toggling branch is worth following with values. Starting from 1, 2, 3, I call AddRange with 2, 5, 2 and no clearing. At present, 2 leaves, 5 normally takes its slot, and 2 comes back at the end, giving 1, 5, 3, 2. With the two structures, 2 leaves a gap, 5 goes to index 3 and 2 to index 4, and closing the gap gives 1, 3, 5, 2. The members are the same and there is still exactly one notification. It follows that a selected entity passed twice ends up last, because it really was deselected and selected again. The comment there says such an entity ends where it started, which is now true only of its membership, so I reword it.

In the replacing branch I leave the decision about whether anything changed as it is. With 1, 2 selected and 2, 1 passed in, the counts match and no ID is new, so nothing is rebuilt and the order stays 1, 2. Treating a mere reordering as a change would send notifications that callers do not get today. When a rebuild does happen, the order is that of the collection. If two objects in it share an ID, the later one takes over the place of the earlier, which matches the present assignment by key.

That comparison has an oddity: with 1, 2 selected, passing 1 twice also counts as no change. That is a question of membership, not of order, so it stays outside this work. ReverseSelection likewise keeps notifying for an empty collection.

The price is that a single Remove now passes over the list, where before it was one dictionary operation. I accept that because each such call also notifies the document, which probably costs far more, and RemoveRange covers the bulk case with one pass. The selector command passes the same collection to RemoveRange, ReverseSelection and AddRange, so large removals already arrive in bulk.

Tests should pin the order after removing the first, a middle and the last entity and then adding another, both through the indexer and through GetEntities. They should cover the 2, 5, 2 toggle, a replacement with the same IDs in another order that leaves order and notifications alone, and a selection without a document. The most valuable one passes RemoveRange a valid entity followed by a null: it should still throw, and afterwards Count, the indexer and GetEntities must agree on the remaining entities.

@@ -3,7 +3,8 @@
  * change to the owning document through OnSelectionChanged. Add and AddRange without clearing
  * toggle entities in and out of the set. AddRange with clearing replaces the whole set and
  * notifies only when the IDs actually differ. Remove, RemoveRange and ReverseSelection work on the
- * same dictionary.
+ * same set. Entities keep the order in which they were selected: newcomers go to the end, and the
+ * remaining ones close up when something is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
       this.document = document;
       Layer = vectorLayer;
-      // The dictionary is keyed by ID, so two entity objects with the same ID count as one
+      // Positions are keyed by ID, so two entity objects with the same ID count as one
       // selected item.
-      list = new Dictionary<long, IGeometryEntity>();
+      entries = new List<KeyValuePair<long, IGeometryEntity>>();
+      positions = new Dictionary<long, int>();
     }
 
     public VectorLayer Layer { get; private set; }
@@ -31,36 +33,39 @@
     {
       get
       {
-        // Positions follow the dictionary's enumeration order, and each lookup walks the values
-        // from the start.
-        if (index < 0 || index >= list.Count)
+        // Positions follow the order of selection, with the earliest selected entity at 0.
+        CloseGaps();
+        if (index < 0 || index >= entries.Count)
           throw new ArgumentOutOfRangeException();
 
-        foreach (var elem in list.Values)
-          if (index-- == 0)
-            return elem;
-
-        return null;
-      }
-    }
-
-    public int Count { get { return list.Count; } }
+        return entries[index].Value;
+      }
+    }
+
+    public int Count { get { return positions.Count; } }
 
     public void Clear()
     {
-      if (list.Count == 0)
+      if (positions.Count == 0)
         return;
 
-      list.Clear();
+      entries.Clear();
+      positions.Clear();
       OnSelectionChanged();
     }
 
     private readonly Document document;
-    private readonly Dictionary<long, IGeometryEntity> list;
+
+    // Selected entities in order of selection, each with the ID it was selected under. An entry
+    // without an entity is a gap left by a removal, until CloseGaps takes it out.
+    private readonly List<KeyValuePair<long, IGeometryEntity>> entries;
+
+    // Index into entries of every selected ID. Gaps have no ID here.
+    private readonly Dictionary<long, int> positions;
 
     public bool Contains(IGeometryEntity entity)
     {
-      return list.ContainsKey(entity.ID);
+      return positions.ContainsKey(entity.ID);
     }
 
     /// <summary>
@@ -69,10 +74,11 @@
     /// </summary>
     public bool ContainsShape(IGeometryEntity entity)
     {
-      if (list.ContainsKey(entity.ID))
+      if (positions.ContainsKey(entity.ID))
         return true;
 
-      foreach (var item in list)
+      CloseGaps();
+      foreach (var item in entries)
       {
         if (item.Value.Shape == entity.Shape)
           return true;
@@ -87,7 +93,7 @@
 
     public bool Remove(IGeometryEntity entity)
     {
-      if (list.Remove(entity.ID))
+      if (Detach(entity))
       {
         OnSelectionChanged();
         return true;
@@ -96,10 +102,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns a copy of the selected entities in the order in which they were selected, the same
+    /// order that the indexer uses.
+    /// </summary>
     public IGeometryEntity[] GetEntities()
     {
-      IGeometryEntity[] newList = new IGeometryEntity[list.Count];
-      list.Values.CopyTo(newList, 0);
+      CloseGaps();
+      IGeometryEntity[] newList = new IGeometryEntity[entries.Count];
+      for (int i = 0; i < newList.Length; i++)
+        newList[i] = entries[i].Value;
       return newList;
     }
 
@@ -118,20 +130,22 @@
       {
         if (collection == null || collection.Count == 0)
         {
-          changed = list.Count > 0;
-          list.Clear();
+          changed = positions.Count > 0;
+          entries.Clear();
+          positions.Clear();
         }
         else
         {
           // Example: selected IDs {1,2} and collection IDs {2,1} have equal counts and no new ID,
-          // so nothing is rebuilt and no notification is sent.
-          if (list.Count != collection.Count)
+          // so nothing is rebuilt, the selection keeps its order {1,2} and no notification is
+          // sent.
+          if (positions.Count != collection.Count)
             changed = true;
           else
           {
             foreach (var entity in collection)
             {
-              if (entity != null && !list.ContainsKey(entity.ID))
+              if (entity != null && !positions.ContainsKey(entity.ID))
               {
                 changed = true;
                 break;
@@ -141,11 +155,12 @@
 
           if (changed)
           {
-            list.Clear();
+            entries.Clear();
+            positions.Clear();
             foreach (var entity in collection)
             {
               if (entity != null)
-                list[entity.ID] = entity;
+                Append(entity);
             }
           }
         }
@@ -160,11 +175,10 @@
               continue;
 
             // Each non-null entity flips its membership and marks a change. An entity that appears
-            // twice therefore ends where it started but still triggers a notification.
-            if (!list.ContainsKey(entity.ID))
-              list[entity.ID] = entity;
-            else
-              list.Remove(entity.ID);
+            // twice therefore keeps its membership but still triggers a notification. If it was
+            // selected before, it moves to the end of the order.
+            if (!Detach(entity))
+              Append(entity);
 
             changed = true;
           }
@@ -183,7 +197,7 @@
       // A null collection throws here. Entities that are not in the selection are ignored.
       foreach (var entity in collection)
       {
-        if (list.Remove(entity.ID))
+        if (Detach(entity))
           changed = true;
       }
 
@@ -197,8 +211,8 @@
     {
       foreach (var entity in collection)
       {
-        if (!list.Remove(entity.ID))
-          list[entity.ID] = entity;
+        if (!Detach(entity))
+          Append(entity);
       }
 
       // Notifies even when the collection is empty.
@@ -210,8 +224,74 @@
       OnSelectionChanged();
     }
 
+    /// <summary>
+    /// Puts the entity at the end of the order. If its ID is already selected, the given object
+    /// takes over the existing place instead.
+    /// </summary>
+    private void Append(IGeometryEntity entity)
+    {
+      long id = entity.ID;
+      var entry = new KeyValuePair<long, IGeometryEntity>(id, entity);
+
+      int position;
+      if (positions.TryGetValue(id, out position))
+        entries[position] = entry;
+      else
+      {
+        positions.Add(id, entries.Count);
+        entries.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Deselects the entity by ID and leaves a gap in its place, so that removing many entities
+    /// does not shift the rest once for each of them.
+    /// </summary>
+    private bool Detach(IGeometryEntity entity)
+    {
+      long id = entity.ID;
+      int position;
+      if (!positions.TryGetValue(id, out position))
+        return false;
+
+      positions.Remove(id);
+      entries[position] = default(KeyValuePair<long, IGeometryEntity>);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the remaining entries together, without changing their relative order. Readers call it
+    /// too, because a range operation that throws halfway leaves its gaps behind.
+    /// </summary>
+    private void CloseGaps()
+    {
+      // Only gaps can make the two counts differ.
+      if (entries.Count == positions.Count)
+        return;
+
+      int target = 0;
+      for (int source = 0; source < entries.Count; source++)
+      {
+        var entry = entries[source];
+        if (entry.Value == null)
+          continue;
+
+        if (target != source)
+        {
+          entries[target] = entry;
+          positions[entry.Key] = target;
+        }
+        target++;
+      }
+
+      entries.RemoveRange(target, entries.Count - target);
+    }
+
     private void OnSelectionChanged()
     {
+      // The order is settled before anyone is told about the change.
+      CloseGaps();
+
       // With no document, changes are made without any notification.
       if (document != null)
         document.NotifySelectionChanged(this);
